When several service requests are parked behind the connection-error popup, a retry that fails again goes to the end of the line, so later requests overtake it. Nothing stops a second parked request from going out while the first retry is still unanswered, and the popup can close before the last retry has an answer. Parked requests should be resent strictly in the order they failed, one at a time, and the popup should stay up until the last one is answered. A 401 must still interrupt everything and must not leave later retries stuck.

The present retry code promises an order that it does not keep. The comment by the queue check says the queue drains one at a time, in order, but RetryNextFailedRequest calls Dequeue before it sends anything. From that moment the request exists only inside the callback of the call that is out, and the queue has no memory of it. Everything that goes wrong here follows from that early removal.

Take a queue holding A and then B, and let the player press Retry while the server still answers 503. Today A is dequeued, which leaves B alone, and the failure handler builds a fresh FailedRequest and enqueues it, so the queue reads B, A. The next press sends B first. With the new lines A stays at the head while it is out, the 503 leaves it there, the queue still reads A, B, and the next press sends A again.

That order matters because of what travels through this class. Save progress and multiplayer updates both go out as PUT requests through SendSecureRequestWithTokenValidation, so an older write that lands after a newer one can probably overwrite it on the server.

The second example has only A in the queue. The player presses Retry, and before A is answered some unrelated request X succeeds. Today the count is already 0, so X's success closes the popup although A is unresolved, and if A then fails the popup opens afresh. With A left in the queue the count is 1, the closing branch is not taken, and the call to RetryNextFailedRequest does nothing because a retry is already out. The popup goes away when A itself is answered.

The same early removal allows overlapping retries. With A and B parked and A out, X's success finds a count of 1 and sends B at once, beside A. A second press on the button does the same if the popup accepts it while it displays reconnecting, which still has to be checked. One static field, _retryInFlight, closes both routes, because RetryNextFailedRequest refuses to start while it is set.

A cheaper idea is to keep the Dequeue and put a failed retry back at the front. Queue has no such operation, so that means another collection or rebuilding the queue, and it still leaves a window in which the count is wrong. Using Peek and removing the request only once it is answered keeps the container as it is and makes the count mean what the closing check already assumes.

The response handler then has to know whether a response belongs to the retry that is out. A plain boolean is not enough, since X's response can arrive while A is out and must not be mistaken for it. I compare references instead, which is why FailedRequest becomes a class: a copied struct has no identity. The private CreateRequest takes the queued request as an optional last argument, so its existing callers in the class stay as they are, and new sends hand the response handler null.

This also retires validateToken. Today the popup's handler captures the flag of whichever failure opened the popup and applies it to every later request in the queue. Its only use is to choose between two resend calls that pass the same five stored fields. I drop it and resend through the private CreateRequest with secure set to true, which is what CreateSecureRequest does too. SendSecureRequestWithTokenValidation keeps its name, its parameters and its own encoding, so the services that call it are unaffected.

The 401 path needs care, because RenewTokenNeeded makes the callback return before the failure handler runs. If A's retry came back with 401 and nothing reset _retryInFlight, no retry could ever start again, since the field is static and outlives the title reload. So the 401 branch takes the in-flight request off the head and clears the field. That matches today's outcome for A, which has already left the queue when its 401 arrives, and the requests behind it stay parked as they do now.

I do this for any 401, not only the retry's own. If X gets the 401 while A is out, the title reload may well drop A's callback, and waiting for it would be unsafe. Should A's answer arrive after all, its reference no longer matches _retryInFlight, so it is treated like a new request: a success reaches onComplete, and a 503 joins the end of the queue. It cannot appear twice, because it was removed when the 401 came in.

On success the request leaves the queue before onComplete runs, not after. If a callback throws, the request has been answered, and leaving it at the head would send it again on the next press. For the same reason the field is cleared at the top of the handler, before either branch. A callback that starts a new request is safe too, since by then the queue and the field agree with each other.

In RetryNextFailedRequest the field is set before the send, so that an answer arriving before the call returns still finds it. What remains is a dependency on every send being answered eventually. A timeout is configured for these requests, so that is probably true, but it has to be checked in the HTTP layer, because a retry whose callback never runs would now hold up the queue, where today only that request is lost. An exception from encoding would have the same effect, though anything in the queue has already been encoded once.

I leave the popup's own display alone. When X fails while A is out, the popup still gets DisplayReconnecting(false), as it does today, and the button may look ready. Pressing it shows the reconnecting state again and sends nothing, and A's answer then either moves the queue on or turns that state off. Five comments need mending along the way: the one on the queue check, since a success no longer always sends the next request, the one about the captured flag, the two that say which flag a send passes, and the summary of RetryNextFailedRequest, which says it dequeues.

Tests need a fake IHttpFactory that holds its callbacks, which probably takes some arranging because the factory is a static readonly field. They should pin down that A, B with A failing twice is sent as A, A, A, B once the third attempt succeeds; that an unrelated success during a retry sends nothing and leaves the popup open; and that a 401 during a retry still lets the next parked request go out after a later success. A last case should let A's answer arrive after such a 401 and confirm that it is queued once at most.

@@ -32,7 +32,7 @@
         /// Holds everything needed to send a failed request again, so a retry re-encodes
         /// requestData rather than reusing the earlier bytes.
         /// </summary>
-        private struct FailedRequest
+        private sealed class FailedRequest
         {
             public string Uri;
             public HttpMethod Method;
@@ -45,6 +45,12 @@
         /// service joins the same queue.
         /// </summary>
         static Queue<FailedRequest> _failedRequests = new Queue<FailedRequest>();
+        /// <summary>
+        /// The queued request that has been sent again and is still waiting for its response, or
+        /// null. It stays at the head of _failedRequests meanwhile, so a retry that fails again
+        /// keeps its place and only one retry is out at a time.
+        /// </summary>
+        static FailedRequest _retryInFlight = null;
         /// <summary>
         /// Tracks whether the retry popup is showing and _onRetryConnection is subscribed, so that
         /// the handler is added only once and removed before the popup closes.
@@ -153,6 +159,14 @@
             bool tokenExpired = response.StatusCode == 401;
             if (tokenExpired)
             {
+                // The title is about to reload, so the queue stops waiting for the retry that is
+                // out, whether or not this is its response. A later response to it is handled like
+                // that of a new request.
+                if (_retryInFlight != null)
+                {
+                    _failedRequests.Dequeue();
+                    _retryInFlight = null;
+                }
                 if (_connectionErrorPopupOpen)
                 {
                     UIPopupConnectionError.Instance.CenterButtonClicked -= _onRetryConnection;
@@ -208,7 +222,8 @@
 
         /// <summary>
         /// The headers dictionary is changed in place, so the caller's dictionary keeps
-        /// Content-Length and Content-Type after the call.
+        /// Content-Length and Content-Type after the call. The retry argument is the queued request
+        /// that this call sends again, or null for a new request.
         /// </summary>
         private void CreateRequest(
             bool secure,
@@ -216,7 +231,8 @@
             HttpMethod method,
             Dictionary<string, string> headers,
             ServiceRequestBase requestData,
-            Action<IHttpRequest> onComplete
+            Action<IHttpRequest> onComplete,
+            FailedRequest retry = null
             )
         {
             byte[] encodedRequestData = null;
@@ -249,15 +265,14 @@
                 {
                     return;
                 }
-                // Passes false, so a later retry of this request goes through CreateSecureRequest.
-                HandleFailureWithTokenValidation(false, response, uri, method, headers, requestData, onComplete);
+                HandleFailureWithTokenValidation(retry, response, uri, method, headers, requestData, onComplete);
             };
             http.Send(handleResponse);
         }
 
         /// <summary>
-        /// Same encoding as CreateRequest, always sent through CreateSecure. It passes true, so
-        /// retries of requests from here come back through this method.
+        /// Same encoding as CreateRequest, always sent through CreateSecure. It passes null as the
+        /// retry, because a retry of any request is sent by CreateRequest.
         /// </summary>
         protected void SendSecureRequestWithTokenValidation(
             string uri,
@@ -290,27 +305,39 @@
                 {
                     return;
                 }
-                HandleFailureWithTokenValidation(true, response, uri, method, headers, requestData, onComplete);
+                HandleFailureWithTokenValidation(null, response, uri, method, headers, requestData, onComplete);
             };
             http.Send(handleResponse);
         }
 
-        void HandleFailureWithTokenValidation(bool validateToken, IHttpRequest response, string uri, HttpMethod method, Dictionary<string, string> headers, ServiceRequestBase requestData, Action<IHttpRequest> onComplete)
-        {
+        void HandleFailureWithTokenValidation(FailedRequest retry, IHttpRequest response, string uri, HttpMethod method, Dictionary<string, string> headers, ServiceRequestBase requestData, Action<IHttpRequest> onComplete)
+        {
+            // The queue waits for one retry at a time. Once this response answers that retry,
+            // another one may be sent, whatever the result.
+            bool answersRetry = retry != null && retry == _retryInFlight;
+            if (answersRetry)
+            {
+                _retryInFlight = null;
+            }
+
             // A retryable failure needs both Succeeded false and a status in the set. Status 0 and
             // the native timeout code count as lost connection, 503 and 504 count as a busy
             // server. Every other response, including other failed ones, goes to onComplete.
             if (!response.Succeeded && (response.StatusCode == 0 || response.StatusCode == _nativeTimeoutErrorCode || response.StatusCode == 503 || response.StatusCode == 504))
             {
-                FailedRequest failedRequest = new FailedRequest();
-                failedRequest.Uri = uri;
-                failedRequest.Method = method;
-                failedRequest.Headers = headers;
-                failedRequest.RequestData = requestData;
-                failedRequest.OnComplete = onComplete;
-                // The request is queued even when no popup instance exists. In that case no click
-                // handler is subscribed to retry it.
-                _failedRequests.Enqueue(failedRequest);
+                // A retry that fails again is still at the head of the queue and keeps its place.
+                if (!answersRetry)
+                {
+                    FailedRequest failedRequest = new FailedRequest();
+                    failedRequest.Uri = uri;
+                    failedRequest.Method = method;
+                    failedRequest.Headers = headers;
+                    failedRequest.RequestData = requestData;
+                    failedRequest.OnComplete = onComplete;
+                    // The request is queued even when no popup instance exists. In that case no
+                    // click handler is subscribed to retry it.
+                    _failedRequests.Enqueue(failedRequest);
+                }
 
                 UIPopupConnectionError popup = UIPopupConnectionError.Instance;
                 if (popup != null)
@@ -325,12 +352,11 @@
                     else
                     {
                         _connectionErrorPopupOpen = true;
-                        // The handler captures this failure's validateToken, and that flag then
-                        // picks the resend method for every request dequeued by later clicks.
+                        // A click while a retry is still out sends nothing.
                         _onRetryConnection = () =>
                         {
                             popup.DisplayReconnecting(true);
-                            RetryNextFailedRequest(validateToken);
+                            RetryNextFailedRequest();
                         };
                         popup.CenterButtonClicked += _onRetryConnection;
                         // Chooses the message from the status. For example, 504 shows ServerBusy,
@@ -358,6 +384,13 @@
             }
             else
             {
+                // An answered retry leaves the queue before onComplete runs, so it is not sent
+                // again if onComplete throws.
+                if (answersRetry)
+                {
+                    _failedRequests.Dequeue();
+                }
+
                 // onComplete runs before the queue check, so a caller sees its response before any
                 // parked request is resent.
                 if (onComplete != null)
@@ -365,8 +398,9 @@
                     onComplete(response);
                 }
 
-                // The popup closes only once the queue is empty. Until then each success sends the
-                // next queued request, so the queue drains one at a time, in order.
+                // The popup closes only once the queue is empty, and a retry that is still out
+                // counts as queued. Until then a success sends the next queued request unless a
+                // retry is out, so the queue drains one at a time, in order.
                 if (_failedRequests.Count == 0)
                 {
                     if (_connectionErrorPopupOpen)
@@ -382,42 +416,34 @@
                 }
                 else
                 {
-                    RetryNextFailedRequest(validateToken);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dequeues at most one request. Its response comes back through
-        /// HandleFailureWithTokenValidation, which either queues it again or continues the chain.
-        /// It does nothing when the queue is empty.
-        /// </summary>
-        void RetryNextFailedRequest(bool validateToken)
-        {
-            if (_failedRequests.Count > 0)
-            {
-                FailedRequest failedRequest = _failedRequests.Dequeue();
-                if (validateToken)
-                {
-                    // Resends with the stored headers dictionary, which already holds the earlier
-                    // Content-Length and Content-Type. Those entries are overwritten when the body
-                    // is encoded again.
-                    SendSecureRequestWithTokenValidation(
-                        failedRequest.Uri,
-                        failedRequest.Method,
-                        failedRequest.Headers,
-                        failedRequest.RequestData,
-                        failedRequest.OnComplete);
-                }
-                else
-                {
-                    CreateSecureRequest(
-                        failedRequest.Uri,
-                        failedRequest.Method,
-                        failedRequest.Headers,
-                        failedRequest.RequestData,
-                        failedRequest.OnComplete);
-                }
+                    RetryNextFailedRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request at the head of the queue again and leaves it there until its response
+        /// reaches HandleFailureWithTokenValidation, which either keeps it or removes it and
+        /// continues the chain. It does nothing when the queue is empty or a retry is still out.
+        /// </summary>
+        void RetryNextFailedRequest()
+        {
+            if (_retryInFlight == null && _failedRequests.Count > 0)
+            {
+                FailedRequest failedRequest = _failedRequests.Peek();
+                // Set before sending, in case the response arrives before CreateRequest returns.
+                _retryInFlight = failedRequest;
+                // Resends with the stored headers dictionary, which already holds the earlier
+                // Content-Length and Content-Type. Those entries are overwritten when the body
+                // is encoded again.
+                CreateRequest(
+                    true,
+                    failedRequest.Uri,
+                    failedRequest.Method,
+                    failedRequest.Headers,
+                    failedRequest.RequestData,
+                    failedRequest.OnComplete,
+                    failedRequest);
             }
 
         }
